Span colors can only come from the shared palette, because a color span stores an index that is looked up when the string is built. Any shade that is not in that list cannot be shown at all. Callers should be able to give a span an explicit RGB color instead. The palette behaviour and the existing tags must stay exactly as they are today.

Today a color span is recorded by SetStart with kind 1. The value is kept in changeColor, and SetMessage turns it into "<color=#" plus Util.colorListString[index]. The palette is the only source of colors. If a caller passes any other kind value, such as 16, that bit is ORed into changeKind but no value is stored. SetMessage checks only bits 1, 2, 4 and 8, so it emits no tag for it. For "abcdef" with SetStart(16, 0, 1, 0xFF8000) and SetEnd(0, 3), the result today is plain "abcdef". There is no way at all to get an orange that the list does not hold.

I want a new kind, 16, that means "the value is a literal 0xRRGGBB color". The cleanest way uses the existing color bit instead of adding a parallel tag path. When SetStart sees kind 16, it stores the value in changeColor like kind 1 does, and it also sets bit 1. Every place that closes tags already emits "</color>" when bit 1 is set. That covers the closing on the span's own line, the closing on a later line, and the forced closing after the last line, so none of them needs to change. SetLineReturn copies changeKind and changeColor together when it carries an open span down a line, so the raw bit and its value move as a pair. The only place that must tell the two apart is where the opening tag is built. There, a set bit 16 means the stored number is formatted as six hex digits instead of being used as a palette index. I could keep a separate array for raw colors, but that would duplicate every copy in Init and SetLineReturn for no gain.

Kinds are ORed into a slot, so a palette call and a raw call can meet in the same slot. Kind 16 followed by kind 1 would leave bits 17 set with a palette index in changeColor, and that index would then be printed as a hex color. To prevent this, a kind 1 call clears bit 16, so the last color given wins in both orders. That matches how changeColor itself is overwritten. The value is masked to 24 bits before formatting. A default _value of -1 with kind 16 therefore prints FFFFFF rather than a negative hex string, and callers should always pass a color. I keep RGB only and leave out alpha, because a full 0xRRGGBBAA value with a high red byte does not fit in a positive int and would force callers into unchecked casts.

Existing callers see no difference. Kinds 1 and 8 store their values exactly as before, and kinds 2 and 4 still store nothing. A slot that never gets bit 16 goes through the same palette lookup. The comment on changeKind and the one in SetStart about which kinds keep a value both become incomplete, so I update them.

A test should pin down a few cases. The "abcdef" example with kind 16 must give "a<color=#FF8000>bc</color>def". Kind 16 followed by kind 2 must give "a<color=#FF8000><b>bc</b></color>def". A raw span left open across a line return must reopen with the same hex on the next line. Kind 16 then kind 1 in one slot must fall back to the palette entry.

@@ -13,7 +13,7 @@
 	public int nowCount;
 	public int[,] changeStart;		// the index in the line where the tag starts
 	public int[,] changeEnd;		// the index in the line where the tag ends
-	public int[,] changeKind;		// the kind of tag as bit flags (1 color, 2 bold, 4 italic, 8 size)
+	public int[,] changeKind;		// the kind of tag as bit flags (1 color, 2 bold, 4 italic, 8 size, 16 raw RGB color, always with 1)
 	public int[,] changeColor;		// the color number
 	public int[,] changeSize;		// the size
 
@@ -55,9 +55,16 @@
 		}
 		changeStart[_line,nowCount] =  _index;
 		changeKind[_line,nowCount] |=  _kind;
-		// The value is stored only for kind exactly 1 or 8; any other kind value stores no color
-		// or size.
+		// The value is stored only for kind exactly 1, 8 or 16; any other kind value stores no
+		// color or size. Kind 16 takes a 0xRRGGBB value instead of a palette index and also sets
+		// the color bit, so the closing tags stay the same as for kind 1. The last color given
+		// wins, so kind 1 clears the raw bit again.
 		if( _kind == 1 ) {
+			changeKind[_line,nowCount] &= ~16;
+			changeColor[_line,nowCount] =  _value;
+		}
+		else if( _kind == 16 ) {
+			changeKind[_line,nowCount] |= 1;
 			changeColor[_line,nowCount] =  _value;
 		}
 		else if( _kind == 8 ) {
@@ -126,7 +133,13 @@
 					}
 					addRichText = string.Empty;
 					if( (changeKind[j,i] & 1) > 0 ) {
-						addRichText += "<color=#"+Util.colorListString[changeColor[j,i]]+">";
+						if( (changeKind[j,i] & 16) > 0 ) {
+							// A raw color is written as six hex digits; only the low 24 bits are used.
+							addRichText += "<color=#"+(changeColor[j,i] & 0xFFFFFF).ToString("X6")+">";
+						}
+						else {
+							addRichText += "<color=#"+Util.colorListString[changeColor[j,i]]+">";
+						}
 					}
 					if( (changeKind[j,i] & 2) > 0 ) {
 						addRichText += "<b>";
